The WoW Forever dashboard shows the game folder, the collector addon, saved data and sharing as separate pieces, and nothing tells a new player which one to deal with first. The page should offer a single suggestion: the first thing still standing between the player and collected, uploaded data. Where the page can already do that thing, there should be one action for it. The suggestion has to stay current as folders are found or the account, preferences or sharing change, and disappear when nothing is left. Leaving sharing off is a valid choice and must not be nagged about. Existing texts and buttons stay as they are.

The view model exposes one command per concern: CollectorActionCommand, OpenAddonsCommand, ToggleSharingCommand, SyncNowCommand and the folder commands. Each is fine in isolation, but they are peers. Nothing in the class ranks them, so a player who opens the page for the first time has to work out that the folder comes before the addon, and that the addon comes before any talk of uploads. The order is real, because each stage depends on the one before it, yet it lives only in the reader's head.

What I want is one computed answer to the question of what comes next, made of a sentence, an optional button label and the command behind that button. Those three belong together. If the sentence came from one switch, the label from another and the action from a third, a later change to one of them could easily leave a button that does something other than what its text says. So I put them in a small private record, SetupStep, and let a single property, CurrentStep, decide which one applies. The public properties only read from it.

CurrentStep is a run of early returns in dependency order: folder, addon, first saved data, then the conditions for uploading. The first unmet condition wins. I prefer that to a stored state that is moved forward by events, because a player can go backwards. A folder can vanish or an addon can be deleted, and a stored stage would need a rule for every such retreat. A value computed on read has none of those rules, and the header comment already describes most displayed values as working that way.

The folder stage has four shapes. Before any scan the step offers to search. After a scan that found nothing, repeating the search is poor advice, so it offers the folder picker instead. With one candidate, it can confirm that candidate directly. With several, only the player knows the right one, so the step has text and no button. I tell the first two apart by whether ScanNote is set, since an empty scan leaves a note behind and a page that has not scanned has none.

Take a scan that returns an empty list. Today the switch sets ScanNote to "Couldn't find WoW Forever in the usual places. Choose the folder yourself instead." and the method ends there. With the new step the note is the same, and NextStepText also becomes "The usual places came up empty. Choose the WoW Forever folder yourself." with "Choose folder" as its label and ChooseFolderCommand behind it.

Now take a scan that returns three installs with no folder set. Today the note reads "Found 3 installs. Choose the one you play on." and that stays. The new step reads "Pick the install you play on from the 3 that were found." and NextStepActionText is null, so a view has nothing to put on a button. With one install instead, the label is "Use this folder" and the command receives Candidates[0] as its parameter.

For the addon I lean on CollectorActionText and CollectorStatus and write no second set of conditions. If there is an action to offer, the step borrows both the label and the status sentence, so the suggestion and the addon section cannot disagree. The awkward case is a null _collector while a folder is set, which means that the status is not loaded yet or could not be read. Telling the player to install an addon at that point would be a guess, and telling them to play with it enabled would be another. The step is simply absent until the status is known.

Once the addon is settled, the next gap is data. If nothing has been saved, the step asks the player to play and then log out or /reload. It has no button, because the companion cannot do that for them. I place it ahead of signing in on purpose: without saved data there is nothing to upload, so an account prompt at that moment would be early.

Sharing needs some care. It would be simple to add a step that urges the player to turn it on, but keeping data local is a legitimate way to use this page, and a suggestion that never goes away would amount to pressure. So sharing being off ends the sequence. Sharing being on while the player is signed out, or while uploads are disabled, is different: the player has asked for uploads and something still blocks them. Those two cases get a step. Neither has a button, since this class has no command that signs in or changes that setting, and I do not want to invent one for a hint.

The action itself goes through the existing commands, not the private methods underneath them. That matters for double activation. An AsyncRelayCommand reports that it cannot execute while it is running, but calling ExecuteAsync on it does not check that. If the step started a scan while the ordinary search button was already busy, two scans would overlap. Asking CanExecute first closes that gap, and the ordinary button greys out as usual when the step is what started the work. The method reads CurrentStep once into a local, because running the command is expected to change the step.

Notification is the part that is easy to forget. According to the header comment, a refresh raises one change for every property, so anything that ends in a refresh is covered. Two paths do not. The scan fills Candidates and sets ScanNote without a refresh, so it has to announce the step itself, after the note is assigned, because the note is one of the inputs. RaiseSharing is the other: the constructor wires both account and preference changes straight to it, and both now feed the step.

That second path makes two comments untrue. The constructor says that account and preference changes affect only the sharing text, and the header says that they only re-raise the sharing properties. Both need to mention the next step. Skipping the full refresh is still right, since neither kind of change alters the addon status.

For the rest of the program this is additive. The main view model resolves this type through the service provider and the desktop app refers to it by type, and since the constructor takes the same parameters, both go on working. The desktop view will need a small banner bound to the new properties before players see anything, which is a separate piece of work. HasNextStep is there so that the banner can hide itself without a converter.

Tests should pin the order above all: no folder wins over everything, a pending addon action wins over missing data, and missing data wins over being signed out. They should check that sharing off with data present gives no step, that an unknown addon status gives none either, and that a scan result and a sign-in each raise a change for NextStepText. One more case is worth having: invoking the step while the underlying command is already running must not start it a second time.

@@ -4,8 +4,9 @@
  * read from the service's install, stats and sharing state plus a cached collector status.
  * RefreshAsync reloads that status and raises one change notification for every property at once.
  * Commands call the actions or service and then refresh; service change events trigger a refresh,
- * while sign-in and preference changes only re-raise the sharing properties. Activation refreshes
- * first and then loads news.
+ * while sign-in and preference changes only re-raise the sharing properties and the next step.
+ * Activation refreshes first and then loads news. The next step is the first thing still missing
+ * on the way to collected and uploaded data; it is computed on read like the other values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,9 +64,10 @@
         OpenAddonsCommand = new RelayCommand(OpenAddons);
         ToggleSharingCommand = new AsyncRelayCommand(ToggleSharingAsync);
         SyncNowCommand = new AsyncRelayCommand(SyncNowAsync);
+        NextStepCommand = new AsyncRelayCommand(RunNextStepAsync);
 
         // Posted to the UI thread because the handlers touch bound properties. Auth and preference
-        // changes affect only the sharing text, so they skip the full refresh.
+        // changes affect only the sharing text and the next step, so they skip the full refresh.
         _service.Changed += () => UiThread.Post(() => _ = RefreshAsync());
         _auth.PropertyChanged += (_, _) => UiThread.Post(RaiseSharing);
         _prefs.PropertyChanged += (_, _) => UiThread.Post(RaiseSharing);
@@ -78,6 +80,7 @@
     public IRelayCommand OpenAddonsCommand { get; }
     public IAsyncRelayCommand ToggleSharingCommand { get; }
     public IAsyncRelayCommand SyncNowCommand { get; }
+    public IAsyncRelayCommand NextStepCommand { get; }
 
     public bool HasInstall => _service.Install is not null;
 
@@ -116,6 +119,8 @@
             1 => "Found it. Confirm the folder below to use it.",
             _ => $"Found {found.Count} installs. Choose the one you play on.",
         };
+        // Raised last, because the step depends on both the candidates and the note.
+        RaiseNextStep();
     }
 
     private async Task ChooseFolderAsync()
@@ -216,6 +221,7 @@
         OnPropertyChanged(nameof(SharingEnabled));
         OnPropertyChanged(nameof(SharingButtonText));
         OnPropertyChanged(nameof(SharingStatus));
+        RaiseNextStep();
     }
 
     public int Guilds => _service.Stats.Guilds;
@@ -290,6 +296,87 @@
         return time.LocalDateTime.ToString("MMM d, h:mm tt");
     }
 
+    // ---- Next step -----------------------------------------------------
+
+    /// <summary>
+    /// One suggestion. The action text and command are null when the player has to do it
+    /// somewhere else, such as in the game or in Settings.
+    /// </summary>
+    private sealed record SetupStep(
+        string Text,
+        string? ActionText = null,
+        IAsyncRelayCommand? Command = null,
+        object? Parameter = null);
+
+    public bool HasNextStep => CurrentStep is not null;
+
+    public string? NextStepText => CurrentStep?.Text;
+
+    /// <summary>Null when the step has no button.</summary>
+    public string? NextStepActionText => CurrentStep?.ActionText;
+
+    /// <summary>
+    /// The first unmet condition, in the order the conditions depend on each other; null when
+    /// there is nothing left to suggest.
+    /// </summary>
+    private SetupStep? CurrentStep
+    {
+        get
+        {
+            if (!HasInstall)
+                return GameFolderStep();
+            // Not loaded yet, or the lookup failed. Any advice about the addon would be a guess.
+            if (_collector is null)
+                return null;
+            if (CollectorActionText is { } action)
+                return new SetupStep(CollectorStatus, action, CollectorActionCommand);
+            if (!HasData)
+                return new SetupStep("Play with the addon enabled, then log out or /reload so the game saves its data.");
+            // Keeping data local is a valid choice, so sharing being off is not a missing step.
+            if (!SharingEnabled)
+                return null;
+            if (!_auth.IsAuthenticated)
+                return new SetupStep("Sign in so the data being kept can upload.");
+            if (!_prefs.UploadsEnabled)
+                return new SetupStep("Turn uploads back on in Settings so the data being kept can upload.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A scan note without candidates means the scan came up empty, so searching again is not
+    /// offered and the folder picker is.
+    /// </summary>
+    private SetupStep GameFolderStep() => Candidates.Count switch
+    {
+        0 when ScanNote is null => new SetupStep(
+            $"Start by finding the WoW Forever folder on {PlatformServices.ThisComputer}.",
+            "Find it for me", FindInstallCommand),
+        0 => new SetupStep(
+            "The usual places came up empty. Choose the WoW Forever folder yourself.",
+            "Choose folder", ChooseFolderCommand),
+        1 => new SetupStep(
+            "One install was found. Confirm it to continue.",
+            "Use this folder", UseCandidateCommand, Candidates[0]),
+        _ => new SetupStep($"Pick the install you play on from the {Candidates.Count} that were found."),
+    };
+
+    private async Task RunNextStepAsync()
+    {
+        // Read once, because running the command changes the step. CanExecute is false while the
+        // same command already runs from its own button, and ExecuteAsync does not check that.
+        var step = CurrentStep;
+        if (step?.Command is not { } command || !command.CanExecute(step.Parameter)) return;
+        await command.ExecuteAsync(step.Parameter);
+    }
+
+    private void RaiseNextStep()
+    {
+        OnPropertyChanged(nameof(HasNextStep));
+        OnPropertyChanged(nameof(NextStepText));
+        OnPropertyChanged(nameof(NextStepActionText));
+    }
+
     // ---- News ----------------------------------------------------------
 
     public bool HasNews => TopNews.Count > 0;
